When a normal or bargain web order holds an item that cannot be matched to a product in the local catalog, that item is left off the ticket and nothing records it. A short ticket then cannot be explained afterwards. Each such item should leave a diagnostic warning giving the order, the product uid, the quantity and the cause, without customer details. The resulting tickets must stay the same.

In the normal-order loop I look up a product by comparing its uId with the item's ProductUid, and only a non-null result leads to list.Add(ticketItem). There is no other branch, and the comment above the lookup admits that unmatched items are dropped without notice. The bargain loop ends the same way: it adds a TicketItem and closes, with nothing for an item that finds no product. Leaving such items out may well be right, since a TicketItem gets an SdkProduct, but whoever investigates a short ticket has nothing to start from.

Two causes hide behind the same silence in the normal case. ProductUid is nullable, so an item can arrive with no uid at all, or with a uid the catalog does not know. The first suggests bad order data and the second probably a catalog that is out of date, so the message has to tell them apart. I want one small private helper to word the warning, because two separately written texts would drift and be harder to search. It takes a nullable uid, which the bargain item's uid converts to. The quantity is passed as object and only formatted. Casting the normal order's double to decimal for a dropped item could overflow, and a diagnostic must not bring a new exception to an item that is merely skipped today.

I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library and leaves the destination to the configured listeners. It is compiled in only when TRACE is defined, which is the usual project default, and whether the application has a listener that writes to a file still has to be checked. Throwing, or marking the view model, would change what callers get, so I leave both alone. The text carries the order kind, order number, quantity and uid, and no customer name or phone.

Take a normal order numbered A1 with an item of uid 77 and quantity 2, where 77 is not among the fetched products. Today the loop moves on and leaves no record. With the change the list is still without that item, and the warning reads "Normal web order A1: item with quantity 2 left off the ticket, product uid 77 is not in the local catalog." If the same item has a null uid and a null quantity, the warning reports quantity 1 and ends with "it carries no product uid." The 1 is a default, so it does not prove the order stated a quantity.

A test can attach a trace listener and pin down one warning per unmatched item, both causes for normal orders, the unknown-uid cause for bargain orders, and silence when everything matches. It should also check that TicketItems and Products hold only the matched items. The comment about dropping without notice becomes false and has to be reworded.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PeltaLin.WebOrderModule.WriteOff
@@ -69,7 +70,8 @@
 			{
 				// The match compares against the nullable ProductUid, so an item with a null uid
 				// never matches. Such an item, like any item whose product is not found, is
-				// dropped without notice. Items repeating a uid each get their own ticket item.
+				// dropped with a trace warning. Items repeating a uid each get their own ticket
+				// item.
 				Product product = enumerable.FirstOrDefault((Product T) => (long?)T.uId == current.ProductUid);
 				if (product != null)
 				{
@@ -86,6 +88,10 @@
 					ticketItem.SdkProduct = product;
 					ticketItem.Datetime = now;
 					list.Add(ticketItem);
+				}
+				else
+				{
+					WarnDroppedItem(OrderType.Normal, productOrder.OrderNO, current.ProductUid, current.ProductQuantity ?? 1.0);
 				}
 			}
 			orderDetailViewModel.TicketItems = list;
@@ -190,10 +196,26 @@
 						Datetime = now
 					});
 				}
+				else
+				{
+					WarnDroppedItem(OrderType.KJ, order.uid.ToString(), current.productUid, current.productQuantity);
+				}
 			}
 			orderDetailViewModel.TicketItems = list;
 			orderDetailViewModel.Products = new ObservableCollection<ProductItemViewModel>(list.Select((TicketItem T) => new ProductItemViewModel(T)));
 			return orderDetailViewModel;
 		}
+
+		// Records an order item that does not make it onto the ticket. Only order and product data
+		// are written, never the customer's details. The quantity is only formatted, so it is
+		// taken as it comes and never converted.
+		private static void WarnDroppedItem(OrderType orderType, string orderNo, long? productUid, object quantity)
+		{
+			// An item without a uid points to the order data, an unknown uid to the catalog.
+			string reason = productUid.HasValue
+				? "product uid " + productUid.Value + " is not in the local catalog"
+				: "it carries no product uid";
+			Trace.TraceWarning("{0} web order {1}: item with quantity {2} left off the ticket, {3}.", orderType, orderNo, quantity, reason);
+		}
 	}
 }
